The test helper that runs code in a given culture can switch only the thread's formatting culture; the UI culture always stays whatever the test runner started with. Any test that needs a known UI culture, such as one reading localised resources, has to set and restore it by hand, which is the error-prone dance the helper exists to avoid. The helper should optionally take a UI culture name as well and restore both afterwards, even when the code inside throws. Existing calls with only a culture name must keep working unchanged. A test should pin this behaviour down.

Today InCulture saves Thread.CurrentThread.CurrentCulture and assigns new CultureInfo(name). It runs the action inside a try and puts the saved culture back in the finally. Its doc comment says plainly that it sets only CurrentCulture and never CurrentUICulture. That is a deliberate limit, but it is a gap. Any test whose outcome depends on the UI culture cannot get a fixed one through the helper. It would have to copy the save, set and restore logic inline, and the point of the helper is that nobody does that.

The helper is used across the test project: for formatting, by value node tests and by the task run tests, always as InCulture(name, action). So the signature cannot change in an incompatible way. I will add an optional third parameter, a UI culture name that defaults to null. Null keeps today's behaviour exactly: only CurrentCulture changes. Every existing two-argument call then compiles and behaves as before.

I considered a second overload that takes one name and sets both cultures to it. I considered a boolean that means "also set the UI culture to the same name". Both are less useful than a separate name. The interesting case is the one where the formatting culture and the UI culture differ, for example en-US formatting with ja-JP resources. A boolean could never express that. Putting the optional parameter after the Action is slightly unusual, but it is the only position that keeps the existing positional calls valid.

The body also needs a small reordering. Today new CultureInfo(name) is evaluated as the assignment happens, before the try. If the name is invalid, it throws before anything has changed, so nothing leaks. With a second name, constructing the UI culture after setting CurrentCulture would break that guarantee. An invalid UI name would throw after the culture had changed but before the try, and the thread would be left in the new culture. So I build both CultureInfo objects first. I capture the previous UI culture up front and use it as the target when uiName is null. Only then do I assign the two properties. The finally restores both. When no UI name was given, it writes back the value already there, which is harmless.

Take a concrete pair of calls. InCulture("pt-BR", action) gives, inside the action, CurrentCulture.Name "pt-BR" and the UI culture unchanged, both now and after the change. InCulture("en-US", action, "ja-JP") does not compile today. After the change, inside the action CurrentCulture.Name is "en-US" and CurrentUICulture.Name is "ja-JP", and both return to their earlier values once it finishes.

The new test should pin three things. Without a UI name, the UI culture is left alone while CurrentCulture takes the given name. With a UI name, both change and may differ from each other. After an action throws, both cultures equal what they were before the call, so the restore really happens in the finally and not only on the happy path. I will use an InvalidOperationException for the throwing case and Assert.Throws on that exact type. That way the test proves the exception passes through unchanged as well as the restoration. I compare cultures with Assert.Equal rather than Assert.Same, because the runtime may hand back a default culture object whose identity I do not want the test to rest on.

I keep the assertions to thread properties only. I make no new claims about what the Culture class returns under a given UI culture. Whether its "current" methods read CurrentCulture or CurrentUICulture probably matters, but it still has to be checked, and a guess should not be written into a test. The existing masks and formats test keeps its exact pinned strings.

Two comments become false and need mending. The class summary says the helper changes "the thread culture". It should say the UI culture can optionally change too. The method's doc comment says it sets only CurrentCulture. It should say that this is the default, that a UI culture name also sets CurrentUICulture, and that the finally restores both. The file header still reads correctly, so it stays.

@@ -15,19 +15,25 @@
 namespace Ixrora.Practices.Tests.CommonLight
 {
     /// <summary>
-    /// Changes the thread culture only inside InCulture, so each assertion that depends on culture
-    /// runs in a known one.
+    /// Changes the thread culture, and on request the UI culture, only inside InCulture, so each
+    /// assertion that depends on culture runs in a known one.
     /// </summary>
     public class CultureAndStringTests
     {
         /// <summary>
-        /// Sets only CurrentCulture, not CurrentUICulture; the finally restores the earlier culture
-        /// even when an assertion inside throws, so later code on the thread is not left in it.
+        /// By default sets only CurrentCulture; when uiName is given, CurrentUICulture is set to it
+        /// as well, so formatting and resources can run in different cultures. Both cultures are
+        /// built before either is set, and the finally restores both even when an assertion inside
+        /// throws, so later code on the thread is not left in them.
         /// </summary>
-        internal static void InCulture(string name, Action action)
+        internal static void InCulture(string name, Action action, string uiName = null)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            CultureInfo previousUI = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = new CultureInfo(name);
+            CultureInfo uiCulture = uiName == null ? previousUI : new CultureInfo(uiName);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
             try
             {
                 action();
@@ -35,6 +41,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = previous;
+                Thread.CurrentThread.CurrentUICulture = previousUI;
             }
         }
 
@@ -118,5 +125,31 @@
             // An empty string throws ArgumentNullException, not only null.
             Assert.Throws<ArgumentNullException>(() => StringHelper.Normalize(string.Empty));
         }
+
+        [Fact]
+        public void InCulture_SetsTheUICultureOnlyWhenAskedAndRestoresBoth()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // Without a UI culture name only CurrentCulture changes.
+            InCulture("pt-BR", () =>
+            {
+                Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+            });
+
+            // With one, both change, and they need not be the same culture.
+            InCulture("en-US", () =>
+            {
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("ja-JP", Thread.CurrentThread.CurrentUICulture.Name);
+            }, "ja-JP");
+
+            // An exception inside passes through and still leaves both cultures as they were.
+            Assert.Throws<InvalidOperationException>(() => InCulture("pt-BR", () => { throw new InvalidOperationException(); }, "pt-BR"));
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
